Some effects show no combat VFX even though a prefab for them exists. The VFX for gaining or losing HP only plays if a character happens to carry an effect with the HP uid and the matching impact. When the resurrection helper has no prefab of its own, it shows nothing instead of the generic VFX for its impact. Effects that nobody carries also get the generic add or remove VFX only by luck. These visuals should depend on which assets exist, not on what the characters bring. Effects with their own prefab must keep it.

The effect caches are filled once per fight, and the lookups afterwards only read them. So whatever InitVFX fails to put into _effectsVFXByUID or _effectsVFXByImpact is invisible for the whole fight, with no error. I find three ways in which an effect whose asset exists, or whose generic asset exists, ends up with nothing, and all three come from how the caches are filled.

The first is the HP change. EffectAffect turns the sign of deltaHP into a key under the uid E_HP_MF and looks it up in _effectsVFXByUID. The comment there admits the weakness: the key exists only if an effect with that eUID and that impact was cached during init. Nothing in InitVFX loads it directly; the only effect loaded by name there is the resurrection helper. HP can probably move for many reasons that have nothing to do with a carried E_HP_MF effect, so the visual depends on an unrelated condition.

The second is the resurrection helper itself. InitVFX adds E_UID_E_RESURRECTION_HELPER_POSITIVE without checking what GetCombatVFX returns, so the entry may hold null. GetEffectPrefab then tests ContainsKey, finds the key, takes the null and never reaches its else branch, which is where the generic impact prefab is chosen. InitVFXForEffectsValsBase has the matching problem: the key is present, so it skips the whole block, including the part that would load the generic pair. A null entry is therefore worse than no entry at all.

The third is the generic pair. E_IMPACT_..._ADD and E_IMPACT_..._REMOVE are loaded only in the branch taken when a carried effect has no asset of its own. If every carried effect of some impact has its own prefab, the pair for that impact is never loaded. An effect that first appears during the fight, with the same impact but no cached prefab, then finds neither entry. Whether it gets the generic VFX depends on some other effect lacking artwork, which can't be intended.

Take a fight in which nobody carries E_HP_MF and a character loses 5 HP. Under the present lines deltaHP = -5 gives E_UID_E_HP_MF_NEGATIVE, ContainsKey answers false, and nothing is spawned even if that asset ships with the game. Under the new lines InitVFX has already asked for E_UID_E_HP_MF_NEGATIVE by name, so the key is present whenever the asset is, and the lookup succeeds. The string for -5 is the same in both cases; only the filling of the cache differs.

Now take an effect with uid E_RESURRECTION_HELPER and impact POSITIVE, where its own asset is missing but E_IMPACT_POSITIVE_ADD exists. Today the uid dictionary holds that key with null, so GetEffectPrefab returns null for the add. Afterwards the uid key is absent because nothing was found, the generic entry was loaded along with it, and the same call with toAdd true returns the prefab stored under E_IMPACT_POSITIVE_ADD. With toAdd false it reads E_IMPACT_POSITIVE_REMOVE in the same way.

I want one routine that caches an effect by uid and impact, and both the carried effects and the ones named in code go through it. CacheEffectVFX always tries three ids: the specific one, the add fallback and the remove fallback. AddEffectPrefab stores only what was found, so a null can no longer hide a fallback. InitVFXForEffectsValsBase keeps its guard against missing data and passes its eUID and impact on. InitVFXForBuiltInEffects does the same for the resurrection helper and for both directions of E_HP_MF, so the generic pairs for POSITIVE and NEGATIVE are always attempted.

Order matters in InitVFX. The present helper load sits before _effectsVFXByImpact is created, which works only because it touches the uid dictionary alone. The new routine writes to both, so the call has to come after every dictionary exists. I place it just ahead of InitVFXForCharacters. If a character also carries one of these effects, the keys already found are simply skipped.

One alternative is to load a missing prefab on demand inside the lookups. That would fix the gaps, but it goes against what the header says about the spawn methods, which read only the caches and load nothing, and it would move asset loading into the middle of a fight. Another is to make GetEffectPrefab treat a null value like a missing key. That covers the resurrection helper only if something else happened to load the generic pair, and it does nothing for HP changes. Filling the caches properly removes the cause of all three.

I considered giving EffectAffect the generic fallback too, and I decide against it. The generic prefabs are named for adding and removing an effect, and an HP change is neither. If the E_HP_MF asset for a direction is absent, EffectAffect should keep spawning nothing, and I say so in the comment beside the key.

The keys are spelled out separately on the loading side and the lookup side, and a mismatch there would be another silent miss. Since the routine needs them anyway, I build them in two small helpers, EffectUIDKey and EffectImpactKey, and use those in GetEffectPrefab and EffectAffect as well. The resulting strings are exactly the present ones, because they are also the asset ids. The impact reaches the helpers as text, since E_HP_MF and the resurrection helper are known here only by the words POSITIVE and NEGATIVE.

Callers need no change. CombatVisualsCTR already calls InitVFX with the current state and then passes effects to EffectADD, EffectREMOVE and EffectAffect, and none of those signatures move. What it will notice is more VFX: HP changes show theirs whenever the asset exists, and an effect without its own prefab gets the generic one more often. An effect with its own prefab still gets that, because the uid lookup comes first.

The cost is a few more requests during init. Ids that aren't found are not remembered, so a missing generic asset is asked for again for each carried effect of that impact; today that repetition is limited to effects without their own asset. I think this is acceptable at the start of a fight, but it still has to be checked that GetCombatVFX treats a missing id quietly and cheaply. Remembering misses as null would bring back the very problem I'm removing unless they lived in a separate collection, and that isn't worth it here.

A test should run InitVFX with characters that carry no effects and then check that deltaHP of -5 and of 5 each spawn their E_HP_MF prefab, and that a deltaHP of 0 spawns nothing. It should cover the resurrection helper with its own asset, where that prefab wins, and without it, where the add and remove fallbacks appear. The last case is one carried effect with its own prefab plus an uncarried effect of the same impact, which must receive the generic prefab. Comparing the spawned prefab rather than just counting instances is what separates a specific hit from a fallback.

@@ -3,9 +3,10 @@
  * that callers pass in. InitVFX must run first: it creates every dictionary, finds the result
  * text, and walks each character's deck and consumables to load prefabs from VAssets by string
  * ids. SMs are stored by uid or, failing that, by type, and consumables only by uid. Effects are
- * stored by uid and impact, with a fallback per impact for add and remove, and a fixed set of
- * named extras is loaded as well. The spawn methods read only these caches and load nothing, so an
- * id missing at init produces no VFX.
+ * stored by uid and impact, with a fallback per impact for add and remove. The effects this class
+ * names itself are cached for every fight, whatever the characters carry, and a fixed set of named
+ * extras is loaded as well. The spawn methods read only these caches and load nothing, so an id
+ * missing at init produces no VFX unless a fallback covers it.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,25 @@
         Dictionary<string, GameObject> _consumVFXByUID;
         /// <summary>
         /// Keyed by the full asset id "E_UID_&lt;eUID&gt;_&lt;impact&gt;", the same string
-        /// GetEffectPrefab and EffectAffect build for lookup.
+        /// GetEffectPrefab and EffectAffect build for lookup. Only assets that were found get an
+        /// entry, because a null entry would hide the impact fallback.
         /// </summary>
         Dictionary<string, GameObject> _effectsVFXByUID;
         /// <summary>
         /// Keyed by "E_IMPACT_&lt;impact&gt;_ADD" or "E_IMPACT_&lt;impact&gt;_REMOVE"; used when an
-        /// effect has no uid-specific entry.
+        /// effect has no uid-specific entry. Filled for every impact met during init.
         /// </summary>
         Dictionary<string, GameObject> _effectsVFXByImpact;
+        /// <summary>
+        /// Uid of the effect whose VFX stands for any change of HP, see EffectAffect.
+        /// </summary>
+        const string HP_CHANGE_UID = "E_HP_MF";
+        const string RESURRECTION_UID = "E_RESURRECTION_HELPER";
+        /// <summary>
+        /// Impact names as they are written in the asset ids.
+        /// </summary>
+        const string IMPACT_POSITIVE = "POSITIVE";
+        const string IMPACT_NEGATIVE = "NEGATIVE";
         Dictionary<string, GameObject> _arenaConditions;
         /// <summary>
         /// Keyed by the fixed names in InitOtherEffects; only assets that were found get an entry.
@@ -96,18 +108,13 @@
             _consumVFXByUID = new Dictionary<string, GameObject>();
 
             _effectsVFXByUID = new Dictionary<string, GameObject>();
-            // Added without a null check, so this entry may hold null; the spawn paths test the
-            // prefab before instantiating. Because the key is already present,
-            // InitVFXForEffectsValsBase will not load it again.
-            string uid = "E_UID_E_RESURRECTION_HELPER_POSITIVE";
-            GameObject obj = VAssets.Instance.GetCombatVFX(uid);
-            _effectsVFXByUID.Add(uid, obj);
-
             _effectsVFXByImpact = new Dictionary<string, GameObject>();
             _arenaConditions = new Dictionary<string, GameObject>();
             _otherEffects = new Dictionary<string, GameObject>();
             _spawedVFXs = new List<GameObject>();
 
+            // Fills both effect dictionaries, so it has to run after they are created.
+            InitVFXForBuiltInEffects();
             InitVFXForCharacters(info);
             InitVFXForArenaConditions(props);
 
@@ -283,10 +290,11 @@
             if (eAffect == null || eAffect.deltaHP == 0)
                 return;
 
-            // The sign of deltaHP picks the key: deltaHP = -5 gives "E_UID_E_HP_MF_NEGATIVE". Such
-            // a key exists only if an effect with eUID "E_HP_MF" and that impact was cached during
-            // init.
-            string ID = "E_UID_E_HP_MF_" + ((eAffect.deltaHP > 0) ? "POSITIVE" : "NEGATIVE");
+            // The sign of deltaHP picks the key: deltaHP = -5 gives "E_UID_E_HP_MF_NEGATIVE". Both
+            // keys are requested by InitVFXForBuiltInEffects, so one is absent only if its asset
+            // is. There is no impact fallback here: a change of HP neither adds nor removes an
+            // effect.
+            string ID = EffectUIDKey(HP_CHANGE_UID, (eAffect.deltaHP > 0) ? IMPACT_POSITIVE : IMPACT_NEGATIVE);
 
             if (_effectsVFXByUID.ContainsKey(ID))
             {
@@ -350,6 +358,17 @@
             }
         }
 
+        /// <summary>
+        /// Caches the effects that must be ready in every fight, even when no SM or consumable
+        /// of any character carries them.
+        /// </summary>
+        void InitVFXForBuiltInEffects()
+        {
+            CacheEffectVFX(RESURRECTION_UID, IMPACT_POSITIVE);
+            CacheEffectVFX(HP_CHANGE_UID, IMPACT_POSITIVE);
+            CacheEffectVFX(HP_CHANGE_UID, IMPACT_NEGATIVE);
+        }
+
         void InitVFXForArenaConditions(ArenaProperties props)
         {
             if (props == null || props.conditions == null || props.conditions.Count==0)
@@ -450,45 +469,45 @@
             if (eBase == null || string.IsNullOrEmpty(eBase.eUID))
                 return;
 
-            // Example: eUID "X" with impact N gives "E_UID_X_N". If that asset is missing, both
-            // "E_IMPACT_N_ADD" and "E_IMPACT_N_REMOVE" are tried, each at most once per impact.
-            string IdUID = "E_UID_" + eBase.eUID + "_" + eBase.impact.ToString();
-
-            if (!_effectsVFXByUID.ContainsKey(IdUID))
-            {
-                GameObject obj = VAssets.Instance.GetCombatVFX(IdUID);
-
-                if (obj != null)
-                {
-                    _effectsVFXByUID.Add(IdUID, obj);
-                }
-                else
-                {
-                    string IdAdd = "E_IMPACT_" + eBase.impact.ToString() + "_ADD";
-
-                    if (!_effectsVFXByImpact.ContainsKey(IdAdd))
-                    {
-                        obj = VAssets.Instance.GetCombatVFX(IdAdd);
-
-                        if (obj != null)
-                        {
-                            _effectsVFXByImpact.Add(IdAdd, obj);
-                        }
-                    }
-
-                    string IdRemove = "E_IMPACT_" + eBase.impact.ToString() + "_REMOVE";
-
-                    if (!_effectsVFXByImpact.ContainsKey(IdRemove))
-                    {
-                        obj = VAssets.Instance.GetCombatVFX(IdRemove);
-
-                        if (obj != null)
-                        {
-                            _effectsVFXByImpact.Add(IdRemove, obj);
-                        }
-                    }
-                }
-            }
+            CacheEffectVFX(eBase.eUID, eBase.impact.ToString());
+        }
+
+        /// <summary>
+        /// Example: eUID "X" with impact N tries "E_UID_X_N", "E_IMPACT_N_ADD" and
+        /// "E_IMPACT_N_REMOVE". The impact pair is loaded even when the uid asset exists, since
+        /// another effect with the same impact may need it later in the fight.
+        /// </summary>
+        void CacheEffectVFX(string eUID, string impact)
+        {
+            AddEffectPrefab(_effectsVFXByUID, EffectUIDKey(eUID, impact));
+            AddEffectPrefab(_effectsVFXByImpact, EffectImpactKey(impact, true));
+            AddEffectPrefab(_effectsVFXByImpact, EffectImpactKey(impact, false));
+        }
+
+        /// <summary>
+        /// The id is both the asset id and the key; a missing asset leaves no entry.
+        /// </summary>
+        void AddEffectPrefab(Dictionary<string, GameObject> collection, string id)
+        {
+            if (collection.ContainsKey(id))
+                return;
+
+            GameObject obj = VAssets.Instance.GetCombatVFX(id);
+
+            if (obj != null)
+            {
+                collection.Add(id, obj);
+            }
+        }
+
+        static string EffectUIDKey(string eUID, string impact)
+        {
+            return "E_UID_" + eUID + "_" + impact;
+        }
+
+        static string EffectImpactKey(string impact, bool toAdd)
+        {
+            return "E_IMPACT_" + impact + ((toAdd) ? "_ADD" : "_REMOVE");
         }
 
         /// <summary>
@@ -566,9 +585,10 @@
         {
             GameObject prefab = null;
 
-            // Builds the same key format as InitVFXForEffectsValsBase. A uid-specific prefab
-            // serves both add and remove; only the impact fallback differs by suffix.
-            string IdUID = "E_UID_" + effect.uid + "_" + effect.impact.ToString();
+            // Uses the same key helpers as CacheEffectVFX. A uid-specific prefab serves both add
+            // and remove; only the impact fallback differs by suffix.
+            string impact = effect.impact.ToString();
+            string IdUID = EffectUIDKey(effect.uid, impact);
 
             if (_effectsVFXByUID.ContainsKey(IdUID))
             {
@@ -576,7 +596,7 @@
             }
             else
             {
-                string key = "E_IMPACT_" + effect.impact.ToString() + ((toAdd) ? "_ADD" : "_REMOVE");
+                string key = EffectImpactKey(impact, toAdd);
                 if (_effectsVFXByImpact.ContainsKey(key))
                 {
                     prefab = _effectsVFXByImpact[key];
